Animated sprites can only loop. Once the frame index reaches the last frame, the next frame change sends it back to 0, so a sprite that should play once cannot do that. Explosions, pickups and "appear" effects all need to play once and stay on their last frame. A caller needs a way to turn looping off for a sprite. It also needs to ask whether a one-shot animation has reached its end, and to start it again from the first frame. Sprites that loop today must keep behaving exactly as they do now.

Today FrameTick increments CurrentFrameState and compares it with FrameChangeThreshold. Once the threshold is exceeded it resets the state, advances CurrentFrameIndex, and wraps the index to 0 when it equals FrameCount. It then reports a change. Nothing on the sprite can stop that wrap, so every Animated or AnimatedMovable sprite cycles forever. A caller who wants a single pass has to watch CurrentFrameIndex from outside and change Type to Static at the right moment. That also freezes movement for AnimatedMovable sprites, which is not what they want.

I want a public bool field, LoopFrames, that defaults to true. When it is false the animation stops on the last frame. A field fits how the class is written: AutoMove, the thresholds and the counters are all plain public fields with defaults. MemberwiseClone in Clone copies it along with them, so the comment there stays true. The default of true keeps every current caller, Load included, on the looping path. That matters because the existing expectations rely on an animated sprite with two frames going from index 1 back to 0.

I could have added a constructor parameter or a parameter to Load. There are already six constructors, and the field initialiser style means callers set options like this after construction. Another overload would add surface without adding capability. I could also have let the index run past the end. But CurrentFrame returns null for an out-of-range index, and Width, Height and DrawTo would then throw. Clamping at FrameCount - 1 keeps the last frame drawable.

The check goes at the top of FrameTick, before the counter is incremented. If LoopFrames is false and the sprite has finished, FrameTick returns false and leaves CurrentFrameState alone. So a finished Animated sprite reports "no change" from Tick, and the caller can skip redrawing it. For AnimatedMovable, Tick still calls MovementTick first and ORs in the frame result. A finished one-shot sprite therefore keeps moving and only its animation stops, which is what I want.

I want a read-only IsAnimationFinished property so callers don't have to repeat the comparison. It is true only when LoopFrames is false and CurrentFrameIndex >= FrameCount - 1. With zero frames that is 0 >= -1, so an empty non-looping sprite counts as finished and FrameTick leaves its index alone. A looping sprite never reports finished, because it never ends. A single-frame non-looping sprite is finished from the start, so FrameTick returns false on every tick. The looping version of that sprite instead moves the index to 1, wraps it to 0 and reports a change. For one frame, the non-looping answer is the more accurate one. I make the property virtual, like FrameCount and CurrentFrame, so subclasses can override it.

Replaying needs a way back. RestartAnimation sets CurrentFrameIndex and CurrentFrameState to 0, so the next frame change happens after the full FrameChangeThreshold + 1 ticks, exactly as for a new sprite. It doesn't touch Location or the movement counters, because restarting the animation shouldn't teleport or re-time the sprite. It is also harmless on a looping sprite.

Here is an example with two frames, FrameChangeThreshold 0 and Type Animated. Under the current code, and with LoopFrames left true, three ticks give indexes 1, 0, 1 and all three return true. With LoopFrames set to false, the first tick moves the index to 1 and returns true. The second and third ticks return false and the index stays at 1, where IsAnimationFinished is true. After RestartAnimation the index is 0 again, and the next tick moves it to 1. With a threshold of 3 and three frames, a non-looping sprite advances on ticks 4 and 8, then stops on index 2.

The comment above FrameTick says the index wraps on reaching FrameCount. I am extending it to say that this applies only while LoopFrames is true. Tests should pin down several things. A non-looping two-frame sprite should stop on index 1, with Tick returning false afterwards. CurrentFrameState should stay unchanged once the sprite is finished. RestartAnimation should replay from 0. A non-looping AnimatedMovable sprite with AutoMove and MovementType.Front should keep increasing Location.X after its animation ends. The existing looping expectation of index 1 then 0 must still hold.

@@ -53,6 +53,11 @@
         /// Current frame index
         /// </summary>
         public int CurrentFrameIndex = 0;
+        /// <summary>
+        /// True - animation wraps to the first frame after the last one. False - animation
+        /// plays once and stays on the last frame
+        /// </summary>
+        public bool LoopFrames = true;
 
         /// <summary>
         /// Count of frames
@@ -95,6 +100,18 @@
             get
             {
                 return CurrentFrame.Height;
+            }
+        }
+        /// <summary>
+        /// True when a non-looping animation has reached its last frame
+        /// </summary>
+        public virtual bool IsAnimationFinished
+        {
+            get
+            {
+                // A looping animation never finishes. With no frames, a non-looping one counts
+                // as finished, so its index is left alone.
+                return !LoopFrames && CurrentFrameIndex >= FrameCount - 1;
             }
         }
         /// <summary>
@@ -328,8 +345,11 @@
         /// <returns>Is changed</returns>
         protected virtual bool FrameTick()
         {
-            // Counting works as in MovementTick. The index wraps on reaching FrameCount, so two
-            // frames run 0, 1, 0.
+            // Counting works as in MovementTick. With LoopFrames the index wraps on reaching
+            // FrameCount, so two frames run 0, 1, 0. Without it they run 0, 1, 1, and a finished
+            // animation reports no change and leaves its counter as it is.
+            if (IsAnimationFinished)
+                return false;
             if (++CurrentFrameState > FrameChangeThreshold)
             {
                 CurrentFrameState = 0;
@@ -395,6 +415,16 @@
             }
             return res;
         }
+        /// <summary>
+        /// Restart animation from the first frame
+        /// </summary>
+        public virtual void RestartAnimation()
+        {
+            // Location and the movement counters stay as they are. The next frame change comes
+            // after FrameChangeThreshold + 1 ticks, as for a new sprite.
+            CurrentFrameIndex = 0;
+            CurrentFrameState = 0;
+        }
 
         /// <summary>
         /// Draw this sprite to destination
